A package can be written out as an .rcx file, but there is no way to unpack one into a folder. Anyone who wants to correct a description or swap a sound has to take the zip apart by hand, and code that wants to open such a folder must build the store itself. Let a package from any source be unpacked into a new folder, and let a folder be opened as a package directly. Both outputs should hold the same files, an existing target must never be overwritten, and a failed unpack should not pass for a finished one. Writing .rcx files should behave as it does now.

A package has two shapes in this program. One is the .rcx zip, the other is a folder holding package.xml beside the content files. The repacking tool already goes from the second to the first: it builds a LocalPackageStore on the directory of the source description, loads the package through FromXml and calls WriteToZip. Nothing here goes the other way, so a finished package can only be taken apart with an outside zip tool.

Opening a folder is possible today but awkward. The caller has to know that the store wants the folder, a length, a hash and a timestamp, and the existing callers pass 0, null and DateTime.Now. That knowledge belongs next to FromZip and FromServer, so I want a FromFolder that takes only the folder, and a WriteToFolder that produces what FromFolder reads.

The first question is which files make up an unpacked package. WriteToZip answers it now: the description from Resource.ToXml() under PackageXmlName, then every entry of Resource.Attachments.Values fetched through GetContent. If the folder writer had its own copy of that loop, the two could drift apart. I move the enumeration into a private iterator, ReadFiles, which yields name and bytes, and let both writers consume it. A file that the store holds but the description does not list is left out of the folder, just as it is left out of the zip.

WriteToZip has to give the same result after that move. The iterator is lazy, so the zip is still opened first, the description is still the first entry, and each content is still fetched just before its entry is written. Only one content is held in memory per step, which matters for a server package where each fetch is a download. The description now goes through a MemoryStream before it reaches the entry, and Save into a fresh memory stream should produce the same bytes as Save into the entry stream. A listed content that the store lacks still raises FileNotFoundException from GetContent partway through.

Take a package whose description lists icon.png and sound.dat. WriteToZip gives package.xml, icon.png and sound.dat in that order today, and it gives the same three afterwards. WriteToFolder on the same package leaves a folder with three files of those names and bytes. FromFolder on that folder then yields a package that can be handed to WriteToZip again, which closes the circle for someone who edits the description in between.

A folder is stricter about names than a zip. A zip entry can be called "sounds/horn.dat", and WriteToZip accepts that name as it stands. A package folder is flat, with contents found by file name, so the same name has no proper place there. I require each content name to be a plain file name: not empty, not a dot name, and free of the characters Path.GetInvalidFileNameChars reports. "sounds/horn.dat" therefore raises InvalidDataException from WriteToFolder, while WriteToZip goes on accepting it.

Clashing names are the other difference. ZipArchive lets two entries share a name, but in a folder the later file would silently replace the earlier one. The worst case is a content called package.xml, which would wipe out the description itself. I collect the names in a HashSet seeded with PackageXmlName and compare without regard to case, because "Icon.png" and "icon.png" are one file on a usual Windows disk. That refuses a few packages that a case-sensitive disk could hold, which I accept so that the same package unpacks or fails alike everywhere.

These checks run over the whole list before anything is created or read. For a server package it would be wasteful to download several sound files and only then discover that the last name is unusable. The order also means that a refused package leaves no trace on disk at all.

Next is what happens to the target. WriteToZip relies on Create mode, which throws if the file exists, and I want the same promise for folders. Directory.CreateDirectory succeeds quietly on an existing directory, so it gives no such protection, and writing into a folder that already has files could mix two packages together. WriteToFolder therefore tests for an existing directory or file itself and throws IOException. An empty existing folder is refused too, which keeps the rule simple to state.

A failure in the middle needs more care than in the zip case. A half-filled folder with a valid package.xml looks like a complete package until somebody asks for the missing content. I write into a sibling directory whose name is the target plus a random suffix, and rename it with Directory.Move once every file is there. A sibling sits under the same parent, so the move is normally a plain rename. If another process creates the target in the meantime, Directory.Move itself refuses, so the promise not to overwrite still holds.

When anything throws, the partial directory is deleted and the original exception carries on. If the deletion itself fails with an IOException, perhaps because a scanner holds a file open, I swallow that one, since the first error is the one the caller needs. The target path goes through Path.GetFullPath and loses trailing separators before the suffix is added. Otherwise "C:\work\horn\" would put the partial directory inside the very folder that is meant not to exist yet; trimmed, it becomes a neighbour of "C:\work\horn". I leave the zip writer's own failure behaviour alone, because its results are supposed to stay as they are.

FromFolder checks for package.xml first and throws InvalidDataException when it is absent. The check also matters for the timestamp: File.GetLastWriteTime does not throw for a missing file but returns a date in 1601. With the file present, its last write time is a more useful Timestamp than the moment of opening. There is no package file to measure, so the length is 0 and the hash is null, the values callers already pass, and I say so where DataLength is defined. If the description cannot be loaded, the store created there is disposed, because no package takes ownership of it.

I considered extending FromXml to build the store when none is given. Callers rightly pass their own store to it, with their own timestamp, and a separate entry point leaves that contract untouched. I also considered unpacking the zip straight to disk with ZipFile, but that would serve only packages opened from a file, whereas going through GetContent works for server and folder packages as well.

A test should unpack a zip package, open the folder, and compare the description and every content's bytes, then write a zip again and compare its entry names and order. It should also pin that an existing target, even an empty one, raises IOException and stays untouched. A listed but missing content should raise FileNotFoundException and leave neither the target nor a partial sibling behind. Names such as "sounds/horn.dat" and "Package.xml" should raise InvalidDataException before any directory appears, and a folder without package.xml should be refused by FromFolder.

@@ -1,11 +1,13 @@
 /*
  * Pairs a Resource description with a LocalPackageStore that supplies content bytes by file name.
  * FromZip reads a whole .rcx file into memory and serves its entries through a ZipStore. FromXml
- * uses whatever store the caller gives. FromServer fetches each content from the server cache on
- * demand through a ServerStore. The Get methods and WriteToZip ask only the store, so they behave
- * alike for every source. Disposing the package disposes its store.
+ * uses whatever store the caller gives, and FromFolder makes one for an unpacked package.
+ * FromServer fetches each content from the server cache on demand through a ServerStore. The Get
+ * methods, WriteToZip and WriteToFolder ask only the store, so they behave alike for every source.
+ * Disposing the package disposes its store.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.IO.Compression;
@@ -17,6 +19,7 @@
     /// <summary>
     /// 资源包（.rcx）：一个 zip 文件，package.xml 描述资源，其余条目是资源的内容文件
     /// （图标、试听、声音数据、声音设置、授权）。
+    /// 包也可以解开成一个文件夹，其中的文件与 zip 的条目同名。
     /// </summary>
     public class ResourcePackage : IDisposable
     {
@@ -46,7 +49,8 @@
         public long DataLength
         {
             // Length, hash and timestamp are taken from the store, so for a caller-made store they
-            // are whatever its creator passed in.
+            // are whatever its creator passed in. A package from FromFolder has no package file: its
+            // length is 0, its hash is null and its timestamp is that of package.xml.
             get { return store.DataLength; }
         }
 
@@ -70,6 +74,30 @@
             doc.XmlResolver = null;
             doc.Load(xmlFile);
             return new ResourcePackage(store, Resource.FromXml(doc.DocumentElement));
+        }
+
+        /// <summary>
+        /// 打开一个已解开的包：文件夹里有 package.xml 和各个内容文件。
+        /// </summary>
+        public static ResourcePackage FromFolder(string folder)
+        {
+            var xmlFile = Path.Combine(folder, PackageXmlName);
+            // Checked first because GetLastWriteTime does not fail for a missing file.
+            if (!File.Exists(xmlFile))
+            {
+                throw new InvalidDataException("Not a resource package folder: " + folder);
+            }
+            var store = new LocalPackageStore(folder, 0, null, File.GetLastWriteTime(xmlFile));
+            try
+            {
+                return FromXml(store, xmlFile);
+            }
+            catch
+            {
+                // No package has taken ownership of the store.
+                store.Dispose();
+                throw;
+            }
         }
 
         public static ResourcePackage FromZip(string zipFile)
@@ -105,21 +133,90 @@
             // Create mode needs a new file: ZipFile.Open throws if zipFile already exists.
             using (var zip = ZipFile.Open(zipFile, ZipArchiveMode.Create))
             {
-                using (var stream = zip.CreateEntry(PackageXmlName).Open())
-                {
-                    this.Resource.ToXml().Save(stream);
-                }
-                foreach (var content in this.Resource.Attachments.Values)
-                {
-                    // Each content goes through GetContent, so a listed content the store lacks
-                    // throws FileNotFoundException partway, after earlier entries were written.
-                    // For a server package, each content here is one download.
-                    var data = GetContent(content);
-                    using (var stream = zip.CreateEntry(content.Name).Open())
+                foreach (var file in ReadFiles())
+                {
+                    using (var stream = zip.CreateEntry(file.Key).Open())
                     {
-                        stream.Write(data, 0, data.Length);
+                        stream.Write(file.Value, 0, file.Value.Length);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 把包解开到一个新文件夹，之后可以用 FromFolder 打开。目标不能已经存在。
+        /// </summary>
+        public void WriteToFolder(string folder)
+        {
+            var target = Path.GetFullPath(folder);
+            if (Directory.Exists(target) || File.Exists(target))
+            {
+                throw new IOException("The target already exists: " + target);
+            }
+            CheckFileNames();
+
+            // The files are written to a sibling folder that is renamed at the end, so the target
+            // only ever appears complete.
+            target = target.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var partial = target + "." + Path.GetRandomFileName();
+            Directory.CreateDirectory(partial);
+            try
+            {
+                foreach (var file in ReadFiles())
+                {
+                    File.WriteAllBytes(Path.Combine(partial, file.Key), file.Value);
+                }
+                Directory.Move(partial, target);
+            }
+            catch
+            {
+                try
+                {
+                    Directory.Delete(partial, true);
+                }
+                catch (IOException)
+                {
+                    // The first error is the one the caller needs to see.
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// A package folder is flat, so every content needs a plain file name of its own. Names
+        /// are compared without case, as Windows does.
+        /// </summary>
+        private void CheckFileNames()
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { PackageXmlName };
+            foreach (var content in this.Resource.Attachments.Values)
+            {
+                var name = content.Name;
+                var isFileName = !string.IsNullOrEmpty(name) && name != "." && name != ".."
+                    && name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+                if (!isFileName || !names.Add(name))
+                {
+                    throw new InvalidDataException("The content " + name + " cannot be written to a folder.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The files that make up the written package: the description, then each listed content.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, byte[]>> ReadFiles()
+        {
+            using (var buffer = new MemoryStream())
+            {
+                this.Resource.ToXml().Save(buffer);
+                yield return new KeyValuePair<string, byte[]>(PackageXmlName, buffer.ToArray());
+            }
+            foreach (var content in this.Resource.Attachments.Values)
+            {
+                // Each content goes through GetContent, so a listed content the store lacks
+                // throws FileNotFoundException partway, after earlier files were handed out.
+                // For a server package, each content here is one download.
+                yield return new KeyValuePair<string, byte[]>(content.Name, GetContent(content));
             }
         }
 
